Importing a zip of CSV files only works when the files sit at the very top of the archive. If someone zips a folder, the import finds no files and carries on with nothing. Files inside folders should be found, while archives with top-level CSV files keep importing exactly those. An archive with no CSV files, or with same-named files in different folders at the level used, should be refused with a clear message. The import should also report progress during the combine step, make the validation outcome available to callers as ZippedCsvValidationResult, and remove its temporary folder afterwards.

ImportZippedCsv extracts the archive into a fresh folder under the user temp directory, collects files with csvFolder.GetFiles(CSV_FILTER), hands their paths to CsvConverter.CombineFiles and imports the resulting DataSet under the label "Combined". Its weak points all lie between extraction and that final Import call. It looks only in the top folder, it throws away what the converter says about the files, it says nothing while it works, and it leaves the extracted copy on disk.

The search is the most serious of these. GetFiles with only a pattern does not descend, and the comment above the call says as much. Zipping a folder rather than its contents is an ordinary way to make an archive, and it puts every file one level down. Such an archive is well formed and full of data, yet the method builds an empty path list from it.

Take an archive holding Export/Holes.csv and Export/Layers.csv. Under the present lines allFiles has length 0, csvFilePaths stays empty, and CombineFiles is called with nothing to combine. I do not know what the converter returns for an empty list. If it is null, Import is called with a null DataSet and the path "Combined", which the path-only overload's convention would probably treat as a file to read. Either way, the user is not told that the files were in a folder.

The obvious repair is SearchOption.AllDirectories, but I reject it. An archive with Holes.csv at the top and Old/Holes.csv beneath it imports only the first file today, and that is a reasonable thing to pass. A full recursive search would bring in the old copy as well, so an import that works now would change its data. I want the extra reach without touching archives that already work.

So I search level by level and stop at the first level that has any CSV files. The root is level zero, so if it has matches they are returned from the same GetFiles call as today and nothing deeper is considered. Only when a level is empty does the search move to the folders below it. For the Export example, the root gives no files, the next level gives Holes.csv and Layers.csv, and both paths reach the converter. For the archive with Old/Holes.csv, the result is still the single top-level Holes.csv.

One folder needs special treatment. Archives made on macOS can carry a __MACOSX folder beside the real one, whose files reuse the real names with a prefix and still match *.csv. Once the search descends, those would be picked up next to the user's data. I skip that folder by name, ignoring case, when gathering the next level. The root itself is never filtered, so this does not affect archives whose CSV files are at the top.

Descending also creates an ambiguity that a single folder does not have. With SiteA/Holes.csv and SiteB/Holes.csv, the chosen level contains two files of the same name. The converter probably derives a table name from the file name, so passing both could merge or overwrite data, or fail obscurely. I refuse that case and give both relative paths in the message. Silently choosing one site would be worse. This refusal takes nothing away from a working import, because today neither file is found at all.

An archive with no CSV files at any searched level gets an explicit HBBaseException too. That is the type StartImportProcess already throws when it cannot proceed, so the error style stays consistent. If extraction creates no folder at all, perhaps because the archive is empty, I treat it as the same situation. Otherwise GetFiles would raise a directory-not-found error that mentions a temporary path the user has never heard of.

The validation outcome needs somewhere to go. At present validationResult is filled through the out parameter and then never read. I cannot safely assume that ImportPreparationResult has a place for it, and I do not want to alter the method's return type. A read-only property on the manager, ZippedCsvValidationResult, is the compatible choice. It is cleared before each archive is unpacked, so a failure cannot leave an earlier result looking current. Callers that ignore it get the same return value as before.

For progress, INITIAL_IMPORT_STEP_COMBINE already exists with the value 0, and its meaning fits this work exactly. I report it against INITIAL_FINAL_STEP with the same four-argument event constructor the mapping handler uses. CombineFiles takes the whole list in one call, so I have no honest per-file count to offer. Instead I report four points, 0 to 3 out of 3: started, unpacked, files located and combined. The constructor subscribes an empty delegate to the event, so raising it without subscribers is safe.

The temporary folder is removed in a finally block around unpacking and combining, which covers success, a refused archive and a converter failure alike. By the time Import runs, the data should be in the DataSet, and the path it receives is only the label "Combined", so it has no route back to the extracted files through that argument. I still want to check that the converter reads its files fully before it returns. Removing the folder before the import, and not after it, also means a long import does not keep a second copy of the data on disk.

Cleanup must not decide the outcome. A virus scanner or another process may hold a file open for a moment, and a read-only file can make deletion fail. I catch IOException and UnauthorizedAccessException there and move on, because a leftover folder is a smaller problem than losing a good DataSet or hiding the exception that explains a bad archive. The GUID in the folder name stays, so a leftover cannot collide with a later import.

The public surface stays compatible. ImportZippedCsv keeps its signature and still passes "Combined" to the same overload. SQLCEImportManager derives from this class and inherits one more property, which should not disturb it. The comma and double-quote settings stay fixed as they are, because reading them from FileFormatOptions would be a separate decision about formats. The constructor comment that credits ImportZippedCsv with creating the converter does have to change, since that work moves into a helper.

Tests should pin the selection rule first: top-level files only when there are any, the first populated level otherwise, and __MACOSX ignored. They should also cover both refusals and check that the same-name message contains both relative paths. A run with a subscriber should see combine progress 0, 1, 2 and 3 of 3 before the import's own events. After success and after failure alike, no folder starting with CSVImport_ should remain from that call. A failed archive following a good one should leave ZippedCsvValidationResult null when it fails before combining finishes.

@@ -2,7 +2,8 @@
  * Holds the step numbers that import progress events report, the descriptors of each supported
  * source format, and the import entry points. A path, a set of pre-read datasets, or a zip of CSV
  * files is each turned into a single DataSet, or null, and passed to one DataSet-taking Import
- * overload. StartImportProcess locks the current project and FinishImportProcess releases that
+ * overload. A zip is unpacked into a temporary folder, which is removed once its files have been
+ * combined. StartImportProcess locks the current project and FinishImportProcess releases that
  * lock, so callers pair them around an import. The sub-managers behind the Locations, Documents,
  * Web and ImportHistory properties are created on first use and then reused. Events start with
  * empty handlers, so they can be raised with no subscribers.
@@ -54,7 +55,8 @@
         protected static readonly string REFERENCE_GUID_PREFIX = "uui_";
 
         /// <summary>
-        /// Import Step Id for combining a provider's files
+        /// Import Step Id for combining a provider's files. ImportZippedCsv reports it while it
+        /// unpacks an archive and combines the CSV files inside.
         /// </summary>
         public const int INITIAL_IMPORT_STEP_COMBINE = 0;
 
@@ -185,6 +187,21 @@
         /// Pattern used by ImportZippedCsv to choose which extracted files are combined.
         /// </summary>
         private const string CSV_FILTER = "*.csv";
+
+        /// <summary>
+        /// Folder that macOS can add to an archive. Its files match CSV_FILTER but hold no table
+        /// data, so it is never searched.
+        /// </summary>
+        private const string ZIPPED_CSV_METADATA_FOLDER = "__MACOSX";
+
+        /// <summary>
+        /// Stages of a zipped CSV import, reported as progress within INITIAL_IMPORT_STEP_COMBINE.
+        /// The last one is also the maximum.
+        /// </summary>
+        private const long ZIPPED_CSV_STAGE_STARTED = 0;
+        private const long ZIPPED_CSV_STAGE_UNPACKED = 1;
+        private const long ZIPPED_CSV_STAGE_LOCATED = 2;
+        private const long ZIPPED_CSV_STAGE_COMBINED = 3;
 
         #endregion constants
 
@@ -384,7 +401,8 @@
 
         /// <summary>
         /// The constructor subscribes empty delegates to these, so code such as the mapping
-        /// progress handler raises them without a null check.
+        /// progress handler raises them without a null check. ImportProgressChanged also reports
+        /// the unpacking and combining of a zipped CSV import.
         /// </summary>
         public event EventHandler<ImportProgressChangeEventArgs> ImportProgressChanged;
         public event EventHandler<BatchImportProgressChangedEventArgs> BatchImportProgressChanged;
@@ -402,6 +420,12 @@
         /// Set only in the constructor, to a comma delimiter and a double-quote character.
         /// </summary>
         public FormatOptions FileFormatOptions { get; private set; }
+
+        /// <summary>
+        /// What CsvConverter found while combining the files of the latest ImportZippedCsv call.
+        /// Null before the first call, and after a call that failed before its files were combined.
+        /// </summary>
+        public ValidationResult ZippedCsvValidationResult { get; private set; }
 
         /// <summary>
         /// Each read creates and stores a new manager, so two reads return different instances,
@@ -494,7 +518,7 @@
 
             UseTemporaryTablePrefix = true;
 
-            // Comma and double quote are the same values ImportZippedCsv gives its CsvConverter.
+            // Comma and double quote are the same values UnpackAndCombineCsv gives its CsvConverter.
             FileFormatOptions = new FormatOptions {CsvDelimiter = ',', CsvQuote = '"'};
         }
 
@@ -549,6 +573,15 @@
         }
 
         /// <summary>
+        /// Reports one of the ZIPPED_CSV_STAGE_ values as progress within the combine step.
+        /// </summary>
+        private void ReportZippedCsvProgress(long stage)
+        {
+            ImportProgressChanged(this, new ImportProgressChangeEventArgs(INITIAL_IMPORT_STEP_COMBINE, INITIAL_FINAL_STEP,
+                                            stage, ZIPPED_CSV_STAGE_COMBINED));
+        }
+
+        /// <summary>
         /// Throws HBBaseException if there is no current project. Returns false if the project is
         /// already locked. Otherwise it returns true. A lock is created only when there is a
         /// current user, so with no user the result is true but no lock is taken.
@@ -608,28 +641,148 @@
         }
 
         /// <summary>
-        /// Extracts a zip of CSV files into a new temporary folder and combines the top-level .csv
-        /// files into one DataSet with CsvConverter. It then imports that DataSet under the path
-        /// "Combined".
+        /// Combines the .csv files of a zip into one DataSet and imports it under the path
+        /// "Combined". The files are taken from the topmost folder level that has any. Throws
+        /// HBBaseException if there are none, or if two files at that level share a name.
+        /// ZippedCsvValidationResult holds the validation outcome afterwards.
         /// </summary>
         public ImportPreparationResult ImportZippedCsv(Guid projectID, SourceFormat format, XMLMappingDefinition mappingXML,
             string CSVZipFilePath, ImportOptions options)
         {
+            DataSet combined = CombineZippedCsv(CSVZipFilePath);
+
+            // The data come from several files, so the label "Combined" is passed in place of a
+            // single file path.
+            return Import(projectID, format, mappingXML, "Combined", combined, options);
+        }
+
+        /// <summary>
+        /// Combines the CSV files of an archive by way of a temporary folder, which is removed
+        /// whether or not the combining succeeds.
+        /// </summary>
+        private DataSet CombineZippedCsv(string zipFilePath)
+        {
+            // The outcome of an earlier archive must not be mistaken for this one's.
+            ZippedCsvValidationResult = null;
+
+            // A new GUID in the folder name keeps repeated or concurrent extractions from writing
+            // into the same folder.
+            var tempCSVFolder = Path.Combine(ServiceLocator.UserTempDataDirectory, "CSVImport_" + Guid.NewGuid().ToString());
+
+            try
+            {
+                return UnpackAndCombineCsv(zipFilePath, tempCSVFolder);
+            }
+            finally
+            {
+                DeleteExtractedCsvFolder(tempCSVFolder);
+            }
+        }
+
+        /// <summary>
+        /// Removes an extraction folder if it exists. A folder that cannot be removed is left
+        /// behind, so that cleaning up never hides the outcome of the import.
+        /// </summary>
+        private static void DeleteExtractedCsvFolder(string folderPath)
+        {
+            try
+            {
+                var folder = new DirectoryInfo(folderPath);
+                if (folder.Exists)
+                {
+                    folder.Delete(true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Searches the extracted folders level by level and returns the .csv files of the first
+        /// level that has any, so files below top-level ones are never included.
+        /// </summary>
+        private static List<FileInfo> FindExtractedCsvFiles(DirectoryInfo root)
+        {
+            var level = new List<DirectoryInfo>();
+            if (root.Exists)
+            {
+                level.Add(root);
+            }
+
+            while (level.Count > 0)
+            {
+                var files = new List<FileInfo>();
+                var nextLevel = new List<DirectoryInfo>();
+
+                foreach (var folder in level)
+                {
+                    files.AddRange(folder.GetFiles(CSV_FILTER));
+
+                    foreach (var subfolder in folder.GetDirectories())
+                    {
+                        if (!string.Equals(subfolder.Name, ZIPPED_CSV_METADATA_FOLDER, StringComparison.OrdinalIgnoreCase))
+                        {
+                            nextLevel.Add(subfolder);
+                        }
+                    }
+                }
+
+                if (files.Count > 0)
+                {
+                    return files;
+                }
+
+                level = nextLevel;
+            }
+
+            throw new HBBaseException("Cannot import zipped CSV. The archive contains no CSV files");
+        }
+
+        /// <summary>
+        /// Throws HBBaseException if two files from different folders share a name, because it
+        /// would be unclear which of them is meant.
+        /// </summary>
+        private static void CheckCsvFileNamesAreUnique(DirectoryInfo root, IEnumerable<FileInfo> files)
+        {
+            var filesByName = new Dictionary<string, FileInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files)
+            {
+                FileInfo other;
+                if (filesByName.TryGetValue(file.Name, out other))
+                {
+                    // The paths are shown as they are in the archive, without the temporary folder.
+                    throw new HBBaseException(string.Format(
+                        "Cannot import zipped CSV. Two files have the same name: {0} and {1}",
+                        other.FullName.Substring(root.FullName.Length + 1),
+                        file.FullName.Substring(root.FullName.Length + 1)));
+                }
+                filesByName.Add(file.Name, file);
+            }
+        }
+
+        /// <summary>
+        /// Extracts the archive into the given folder and combines its CSV files into one DataSet,
+        /// reporting each stage and storing the validation outcome.
+        /// </summary>
+        private DataSet UnpackAndCombineCsv(string zipFilePath, string tempCSVFolder)
+        {
+            ReportZippedCsvProgress(ZIPPED_CSV_STAGE_STARTED);
+
             // Fixed comma delimiter and double-quote character, matching the defaults the
             // constructor puts in FileFormatOptions.
             var csvConverter = new CsvConverter(',', '"');
 
-            // A new GUID in the folder name keeps repeated or concurrent extractions from writing
-            // into the same folder.
-            var tempCSVFolder = Path.Combine(ServiceLocator.UserTempDataDirectory, "CSVImport_" + Guid.NewGuid().ToString());
-
-            ZipUtil.UnZipFiles(CSVZipFilePath, tempCSVFolder, string.Empty, false);
+            ZipUtil.UnZipFiles(zipFilePath, tempCSVFolder, string.Empty, false);
+            ReportZippedCsvProgress(ZIPPED_CSV_STAGE_UNPACKED);
 
             var csvFolder = new DirectoryInfo(tempCSVFolder);
-
-            // GetFiles with only a pattern searches the top folder alone, so .csv files in
-            // subfolders of the extracted archive are not included.
-            FileInfo[] allFiles = csvFolder.GetFiles(CSV_FILTER);
+            List<FileInfo> allFiles = FindExtractedCsvFiles(csvFolder);
+            CheckCsvFileNamesAreUnique(csvFolder, allFiles);
+            ReportZippedCsvProgress(ZIPPED_CSV_STAGE_LOCATED);
 
             var csvFilePaths = new List<string>();
             foreach(var fileInfo in allFiles)
@@ -643,9 +796,10 @@
             // instance created above.
             var dataset = csvConverter.CombineFiles(csvFilePaths, out validationResult);
             
-            // The data come from several files, so the label "Combined" is passed in place of a
-            // single file path.
-            return Import(projectID, format, mappingXML, "Combined", dataset, options);
+            ZippedCsvValidationResult = validationResult;
+            ReportZippedCsvProgress(ZIPPED_CSV_STAGE_COMBINED);
+
+            return dataset;
         }
        #endregion
     }
